The playback manager is fragile when notifications do not match its local state. A removed notification for an ID it no longer tracks, such as one arriving after disconnect cleanup or a repeated one, throws instead of being ignored. A repeated created notification for a tracked ID replaces the registry entry with an orphan object and then throws. Both cases should leave the tracked playbacks untouched and raise no event.

Today `OnMediaPlaybackRemovedInternalHandler` takes the ID from the notification and calls `FindAndDeleteItem`. That method indexes the dictionary directly, so an unknown ID throws `KeyNotFoundException`. The `if (removedMediaPlayback != null)` test after it therefore never sees null and guards nothing. An unknown ID can easily arrive. `CleanupMediaPlaybacksOnDisconnected` empties the dictionary, so a late removed notification for a playback that existed before the disconnect has nothing to match. The same holds for a notification delivered twice. In both cases the handler throws out of the notification dispatch, and subscribers never hear anything.

The created handler has the mirror-image problem, and its own comment admits it. It builds a new `MediaPlayback`, assigns the ID and calls `OnCreated` before `AddItem`. For an ID already in `_mediaPlaybacks`, `OnCreated` first overwrites the registry entry with the fresh object. Then `Dictionary.Add` throws `ArgumentException`. The dictionary keeps the old object, but `MediaPlayback.FindInClassRegistry`, which `CreateMediaPlayback` uses to resolve its reply, now returns the orphan. That is an inconsistent state.

My fix is to check the dictionary before doing anything. In the created handler, if `_mediaPlaybacks` already contains `n.mediaPlayback.ID`, I return true without building an object, without touching the registry and without raising `OnMediaPlaybackCreated`. In the removed handler, if the key is null or not in the dictionary, I return true and raise nothing. Otherwise the handler removes the item and calls `OnRemoved` unconditionally, so the dead null check goes away. Returning true probably tells the dispatcher that the notification was handled, which is accurate: it was recognised and deliberately ignored.

I could instead change `FindAndDeleteItem` and `FindItem` to return null for missing keys, which the existing null check seems to expect. But those are internal helpers whose throwing behaviour is documented, and other code in the assembly may rely on it. Keeping the decision inside the two notification handlers is narrower. I also considered raising `OnMediaPlaybackRemoved(null)` for unknown IDs. I rejected it because subscribers have never received null and would probably dereference it. For a duplicate create, updating `Loop` on the existing object is tempting, but that property's setter may do more than store a value, so ignoring the duplicate is the safer choice. The `key == null` test is needed because `ContainsKey(null)` would itself throw `ArgumentNullException`.

Take two examples. Suppose a removed notification for "pb-7" arrives after a disconnect. Today `FindAndDeleteItem("pb-7")` throws `KeyNotFoundException`. Afterwards the handler returns true and no event fires. Now suppose a second created notification for "pb-3" arrives while "pb-3" is tracked. Today the registry points to a new object and `AddItem` throws `ArgumentException`. Afterwards the registry and dictionary both keep the original object and no created event fires. A normal create/remove pair behaves exactly as before, which is what the tests waiting on `AsReadOnlyMap()` counts and keys depend on. A test should deliver a removed notification twice and a created notification twice, then assert that no exception is thrown, each event fires once, and the map holds the original instance.

@@ -105,12 +105,17 @@
 		[MediaEngine.RMEP.RmepNotificationHandler(notificationType = typeof(MediaEngine.Model.MediaPlaybackManagerEvents.OnMediaPlaybackCreated))]
 		internal bool OnMediaPlaybackCreatedInternalHandler(object notification) {
 			var n = (MediaPlaybackManagerEvents.OnMediaPlaybackCreated)notification;
+			// A repeated created notification for an ID that is already tracked is ignored: the
+			// existing object stays in this dictionary and in the registries, and no second
+			// created event is raised.
+			if (_mediaPlaybacks.ContainsKey(n.mediaPlayback.ID)) {
+				return true;
+			}
 			var createdMediaPlayback = new MediaEngine.Model.MediaPlayback(this);
 			createdMediaPlayback.ID = n.mediaPlayback.ID;
 			createdMediaPlayback.Loop = n.mediaPlayback.Loop;
-			// OnCreated must follow the ID assignment because it keys the registry by ID. It runs
-			// before AddItem, so a duplicate ID overwrites the registry entry and then AddItem
-			// throws.
+			// OnCreated must follow the ID assignment because it keys the registry by ID. The
+			// check above ensures it never replaces the registry entry of a tracked playback.
 			createdMediaPlayback.OnCreated();
 			
 			AddItem(createdMediaPlayback);
@@ -131,11 +136,16 @@
 		internal bool OnMediaPlaybackRemovedInternalHandler(object notification) {
 			var n = (MediaPlaybackManagerEvents.OnMediaPlaybackRemoved)notification;
 			string key = n.mediaPlayback_ID;
+			// A removed notification without an ID, or for an ID that is not tracked (already
+			// removed, dropped by the disconnect cleanup, or never announced), is ignored and
+			// subscribers are not called.
+			if (key == null || !_mediaPlaybacks.ContainsKey(key)) {
+				return true;
+			}
 			// The object leaves this dictionary first, then the registries, and only then reaches
 			// subscribers, who therefore get an object no longer in AsReadOnlyMap.
 			var removedMediaPlayback = FindAndDeleteItem(key);
-			if (removedMediaPlayback != null)
-				removedMediaPlayback.OnRemoved();
+			removedMediaPlayback.OnRemoved();
 			
 			if (_onMediaPlaybackRemoved != null) {
 				_onMediaPlaybackRemoved(removedMediaPlayback);
